The touch command only supports a single move: "touch X Y X2 Y2" works, but extra coordinate pairs are silently ignored. Scripted swipes and curved drags therefore can't be reproduced. The command should move the finger through every given point, one frame each, before lifting.

Today the touch case parses X Y into `at` and sends a Began touch for finger 0, then runs a frame. If `words.Length > 4`, it parses words[3] and words[4] into one Moved touch and runs another frame. It then sends Ended at the last position and runs a final frame. Anything after the fifth word is dropped without a message. A script that wants a drag along a path, or a slow swipe over several frames, has no way to express it. It also gets no error when it tries.

The natural generalisation is to walk the remaining words in pairs. Each pair becomes a Moved touch followed by a frame, and Ended lands on the last point reached. The float parsing with `CultureInfo.InvariantCulture` is currently written out twice, inline, and the loop would need it once more. So I'll pull it into a small private static helper that reads the point whose X and Y sit at words[i] and words[i + 1]. The other choice is to keep the inline expressions inside the loop body, but a helper keeps the case short and the parsing in one place. The helper stays private, so nothing outside the class changes.

The loop starts at index 3 and steps by 2 while `i + 1 < words.Length`. For the first pair this is exactly the old `words.Length > 4` test, so every existing two-point touch behaves as before. A dangling odd coordinate stays ignored as it is today. For example, "touch 1 2 3" has four words, and 4 < 4 fails, so there is no move, matching the old lines. The loop variable `i` lives in the for statement's own scope, so it does not clash with the one in the frames case. The comment above the case has to change to describe the multi-point form.

Example: "touch 10 20 30 40 50 60". Under the present lines the finger goes down at (10,20), moves to (30,40) and lifts at (30,40), over three frames, and 50 60 is lost. Under the new lines it goes down at (10,20), moves to (30,40), then to (50,60), and lifts at (50,60), over four frames. "touch 5 5" still gives Began and Ended at (5,5) over two frames. A test should pin both the frame count and the end position for a three-point touch.

@@ -57,13 +57,13 @@
 				Engine.Frame();
 				break;
 			case "touch":
-				// touch X Y [X2 Y2]: a finger goes down at X Y (and moves to X2 Y2), then lifts, a frame each.
-				Vector2 at = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				// touch X Y [X2 Y2 ...]: a finger goes down at X Y (and moves through each further point), then lifts, a frame each.
+				Vector2 at = Point(words, 1);
 				Engine.Touch(0, TouchPhase.Began, at);
 				Engine.Frame();
-				if (words.Length > 4)
+				for (int i = 3; i + 1 < words.Length; i += 2)
 				{
-					at = new Vector2(float.Parse(words[3], CultureInfo.InvariantCulture), float.Parse(words[4], CultureInfo.InvariantCulture));
+					at = Point(words, i);
 					Engine.Touch(0, TouchPhase.Moved, at);
 					Engine.Frame();
 				}
@@ -87,4 +87,10 @@
 		}
 		return true;
 	}
+
+	// The point whose X and Y stand at words[i] and words[i + 1].
+	static Vector2 Point(string[] words, int i)
+	{
+		return new Vector2(float.Parse(words[i], CultureInfo.InvariantCulture), float.Parse(words[i + 1], CultureInfo.InvariantCulture));
+	}
 }
